Changing one detail of an admin note, such as its wording, category, internal flag or ticket reference, currently means resubmitting every editable field. A caller holding an out-of-date value silently overwrites something it never meant to touch. Only pinning has operations of its own. Full updates also accept blank content, which creation refuses, so a note can be emptied after the fact.

Each of those details should be changeable on its own, including attaching a ticket (a blank reference is refused) and detaching it. Blank content should be rejected on every edit, leaving the note untouched. Valid full updates must keep working as they do.

Today a note can be changed in two ways. Pin and Unpin each flip one flag and refresh UpdatedAt. Everything else goes through Update, which takes content, category, isPinned, isInternal and ticketId together and assigns them over whatever the note holds. The doc comment admits the cost: callers must pass the current values of any fields they don't mean to change. That is a burden on every caller, and nothing in the entity notices when one gets it wrong.

The failure is quiet. Suppose a note is pinned and internal, and a caller that read it before it was pinned only wants to reword it. It calls Update with the new text and isPinned false, because that is what it last saw. The note gets its new wording and loses its pin. The same slip with isInternal is worse, since it changes how the note is classified without anyone deciding to. With a method that takes only the text, the caller has no stale pin or internal value to hand over, and both flags stay as they are.

The second gap sits in the same method. Create refuses null, empty or whitespace-only content with "Content is required", but Update assigns content with no check, and its comment says so. For a note reading "Called about refund", calling Update with three spaces as content and the other values unchanged leaves a note whose content is three spaces and whose UpdatedAt is fresh. Under the new lines the same call throws an ArgumentException with the message "Content is required" and the parameter name content, and the note still reads "Called about refund".

I want one rule for content rather than three copies, because a new content method needs it as well. So the check moves into a private static EnsureContent, together with the comment saying that accepted text is stored untrimmed, and Create, Update and ChangeContent all call it. The parameter there is also called content, so the exception Create throws keeps both its message and its parameter name. In Create the call stays where the check is now, after the adminId check, so which error wins for several bad arguments does not shift.

In Update the check has to come before the first assignment. If it ran later, a rejected call could leave a tracked note with some fields already changed, and a later save would probably persist them. Checking first means a refused update changes nothing, including UpdatedAt, and I say so in the doc comment. The signature stays as it is, and a call with real text gets the same assignments as before. The only callers who notice are those passing blank content, and they now get an exception. Whether any screen relies on emptying a note that way still has to be checked.

For the single-field changes I follow the pattern Pin and Unpin already set: small named methods that set one field and refresh UpdatedAt. The obvious alternative is to make Update's parameters optional, with null meaning leave alone. That breaks down on ticketId, where null is already a legitimate value meaning no ticket, so a caller could no longer tell clearing from keeping. Separate methods avoid that ambiguity. Hence ChangeContent, ChangeCategory, LinkTicket, UnlinkTicket and SetInternal. The last takes a bool because a caller usually has the wanted state in hand, and a pair of names for the two directions would add little.

LinkTicket refuses a blank ticketId. Linking to nothing is almost certainly a mistake, and UnlinkTicket exists for the deliberate case, setting the reference to null. Update keeps taking whatever ticketId it is given, since tightening that would affect existing calls for no gain here. ChangeCategory likewise assigns its argument unchecked, as Update does; category rules are a separate question, and one method should not be stricter than the other.

AdminNote is exposed as a DbSet on the tenant context, so I add no properties: methods alone leave the mapped shape as it is, and no migration should be needed. Notes already saved with blank content can still be recategorised or linked to a ticket, because only the paths that write content run the check. A full Update on such a note now needs real text, which seems right.

Tests should pin down that Update with whitespace content throws and leaves content, category and UpdatedAt as they were, and that Create still throws the same message and parameter name. For each new method, a test should set every field to a non-default value, make one change and assert that the others are untouched. LinkTicket needs a blank case, and UnlinkTicket should be exercised on a note that has no ticket: it stays null and, like Pin on a pinned note, UpdatedAt is still refreshed.

@@ -1,7 +1,7 @@
 /*
  * Stores a note an admin writes about a user, with a category, a pin flag, an internal flag and an
- * optional ticket reference. Create validates its input and stamps both timestamps, while Update,
- * Pin and Unpin change fields afterwards and refresh UpdatedAt.
+ * optional ticket reference. Create validates its input and stamps both timestamps. Update replaces
+ * all editable fields, the narrower methods change one each, and all of them refresh UpdatedAt.
  */
 using NorraTia.Domain.Identity;
 using NorraTia.SharedKernel;
@@ -36,10 +36,7 @@
             if (adminId == Guid.Empty)
                 throw new ArgumentException("Admin ID is required", nameof(adminId));
 
-            // Blank or whitespace-only content is rejected, and any other content is stored
-            // untrimmed.
-            if (string.IsNullOrWhiteSpace(content))
-                throw new ArgumentException("Content is required", nameof(content));
+            EnsureContent(content);
 
             return new AdminNote
             {
@@ -57,16 +54,48 @@
 
         /// <summary>
         /// Replaces every editable field at once, so callers must pass the current values of any
-        /// fields they don't mean to change. The content check that Create makes is not repeated
-        /// here.
+        /// fields they don't mean to change, or use one of the single-field methods instead. Content
+        /// must pass the same check as in Create, and a rejected call changes nothing.
         /// </summary>
         public void Update(string content, string category, bool isPinned,bool isInternal, string? ticketId)
         {
+            EnsureContent(content);
             Content = content;
             Category = category;
             IsPinned = isPinned;
             IsInternal = isInternal;
             TicketId = ticketId;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        public void ChangeContent(string content)
+        {
+            EnsureContent(content);
+            Content = content;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        public void ChangeCategory(string category)
+        {
+            Category = category;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sets or replaces the ticket reference. A blank ID is rejected; use UnlinkTicket to clear it.
+        /// </summary>
+        public void LinkTicket(string ticketId)
+        {
+            if (string.IsNullOrWhiteSpace(ticketId))
+                throw new ArgumentException("Ticket ID is required", nameof(ticketId));
+
+            TicketId = ticketId;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        public void UnlinkTicket()
+        {
+            TicketId = null;
             UpdatedAt = DateTime.UtcNow;
         }
 
@@ -81,5 +110,19 @@
             IsPinned = false;
             UpdatedAt = DateTime.UtcNow;
         }
+
+        public void SetInternal(bool isInternal)
+        {
+            IsInternal = isInternal;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        // Blank or whitespace-only content is rejected, and any other content is stored
+        // untrimmed.
+        private static void EnsureContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                throw new ArgumentException("Content is required", nameof(content));
+        }
     }
 }
